When the listening socket of the TCP server fails while the server is running, nobody notices: the error is swallowed and the server immediately tries to accept on the same broken socket again. It then burns a processor core and takes no new clients until the program is restarted.

The server should get back to listening on its port by itself, without spinning, and closing it must still stop it promptly at any moment. Connections that were accepted but cannot be taken on should be closed rather than left open. A failure to open the port at creation must still be reported as today.

The server thread opens its socket once and then stays in `while (ThreadRun)`, where it blocks in `servSock.Accept()`. Everything that goes wrong inside that loop ends in an empty `catch {}`. For a single bad client that is tolerable, because the next turn simply waits for the next one. For a failure of the listening socket it is not, because the next turn calls Accept on the very same socket, and nothing in the loop ever replaces it.

Take Accept throwing a `SocketException` with `SocketError.NetworkDown`. Under the present lines `clntSock` is still null, the catch discards the exception, `ThreadRun` is still true, and Accept is called again at once. If the socket stays broken it throws again at once, and so on without any pause. The thread is busy, the port is dead, and the caller has no sign of either. The comment above the loop promises to run the server forever, and this is the case in which it does not.

The same catch hides a smaller loss. If Accept succeeds but creating the `cClientState` or adding it to `clients` throws, the accepted socket is neither in the table nor closed. The same happens when `ThreadRun` turns false between Accept and the check in front of `clients.Add`: the client is rightly not added, but its socket is just dropped. The remote side then sits on a connection that nobody serves until the finalizer gets round to it. Handles lost this way also help to bring about the shortage that makes Accept fail, so I treat this as part of the same job.

The first thing I need is to tell the two kinds of failure apart, and the loop already has what it takes. `clntSock` is set to null at the top of every turn and only gets a value when Accept returns. So in the catch, a non-null `clntSock` means the client could not be taken on, and closing it is all there is to do. A null one means Accept itself failed, and that goes to a new method, `RecoverAccept`, provided `ThreadRun` is still true. I say so in the comment at the Accept call, since the catch now leans on it.

Not every Accept error means a broken listener. `ConnectionReset` and `ConnectionAborted` say that a client gave up before it was accepted, so `RecoverAccept` returns immediately and the loop waits for the next client, which is what happens today. Reopening the port there would let one impatient client throw away everybody else waiting in the backlog, and it would add a pause for no reason.

`TooManyOpenSockets` and `NoBufferSpaceAvailable` are a second group. Here the listener is fine but the process or the system is out of room, and a fresh listening socket cures nothing. The right answer is to wait a moment and try the same socket again, so pending clients keep their place in the queue. Today this case spins exactly like the broken one.

Everything else, including an exception that is no `SocketException` at all, I treat as a dead listener. `RecoverAccept` closes it and then tries to open the port again, waiting `retryDelay`, 1000 milliseconds, before each attempt. With the `NetworkDown` example the new lines close the old socket, wait a second and call `OpenListener`. If that works, the method returns and the loop accepts on the new socket. If binding still fails, the exception is caught and the next attempt follows a second later. Waiting before the first attempt as well matters: a socket that opens happily but fails in Accept every time then costs one round per second instead of a busy loop.

A simpler remedy would be a `Thread.Sleep` in the empty catch. That stops the spinning, but the port stays dead, and a thread in Sleep would not notice that the server is being closed. Ending the thread and leaving it to the owner to build a new server is no better, because there is no channel to tell the owner. The Modbus interface, for instance, creates its server, subscribes to `OnReceiveData` and later calls `Close`. It has no step in which it could learn of a dead listener, so the recovery belongs in here.

For the pause I use a second `ManualResetEvent`, `stopped`, next to the existing `started`. `Close` sets it right after clearing `ThreadRun`, so a wait inside `RecoverAccept` ends at once instead of running out its second. `ThreadRun` itself becomes volatile, because it is written by whoever calls `Close` and read by the server thread, and more decisions now hang on that read.

Reopening brings a race that does not exist while the socket is opened only once. If `Close` runs while the server thread is between creating a new socket and storing it, `Close` would find `servSock` null, and the thread would then store a live listener that nobody ever closes. The port would stay taken after the server is supposedly gone. So storing and closing both happen under `listenLock`, and `OpenListener` checks `ThreadRun` inside the lock. Either the socket is stored first and `CloseListener` finds it, or `Close` comes first and `OpenListener` disposes of its own socket. Accept is not called under the lock, so `Close` is never held up by a waiting Accept.

Opening the port moves into `OpenListener` with the same address, the same linger option and the same `backLog`, so the first open and every later one cannot drift apart. The first call stays inside the existing try in `ThreadServer`, ahead of `started.Set()`, so a port that is taken at the start still ends in the catch below and is not retried. That is deliberate: a wrong port at creation is a configuration mistake and should show up at once. One thing improves on the way, namely that a socket whose Bind or Listen fails is now closed instead of being left in `servSock`.

Closing the server also makes a blocked Accept throw, or leaves `servSock` null for the next call. Both end up in the catch with `ThreadRun` already false, because `Close` clears the flag before it touches the socket. No recovery starts then, and the loop ends as it does now. The server thread afterwards calls `Close` a second time, as it already does today. Setting the event twice is harmless, and `CloseListener` skips a null socket.

Clients that are already connected have their own sockets, and `RecoverAccept` does not touch `clients`, so they keep running while the port is reopened. Whether the system lets the port be bound again while such connections exist depends on the platform and still has to be checked there. If it refuses, the loop simply keeps trying once a second until the port is free. One more point to check is `cClientState`: it may already have closed the socket when its constructor throws, but a second `Close` on a `Socket` does no harm.

A test should pin down the edges a caller can observe. Creating a second server on a taken port must still fail straight away. After `Close` the port must be free to bind again, also when `Close` falls into the pause between two attempts, and it should return well before that second is over. For the recovery itself, a test can close the private `servSock` through reflection while the server runs, then expect a new client to be able to connect and deliver data to `OnReceiveData` after a little more than a second. Under the present lines that last test never succeeds, since Accept goes on failing on the closed socket.

@@ -37,7 +37,11 @@
                 throw startError;
         }
 
-        private bool ThreadRun = true;
+        // Pause in milliseconds before Accept or opening the port is tried again
+        private const int retryDelay = 1000;
+        private volatile bool ThreadRun = true;
+        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        private readonly object listenLock = new object();
         private readonly ManualResetEvent started = new ManualResetEvent(false);
         private Exception startError;
         private Thread servThread;
@@ -76,19 +80,14 @@
 
         /// <summary>
         /// Open the server port and listen for incoming connections.
+        /// If the listening socket fails later on, the port is opened again until the server is closed.
         /// When data is received, then the registerd <see cref="nWebBox.Interfaces.TcpServer.cTcpServer.OnReceiveData"/> is invoked
         /// </summary>
         private void ThreadServer()
         {
             try
             {
-                servSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // Linger off means Close returns immediately, without waiting for unsent data.
-                LingerOption lo = new LingerOption(false, 0);
-                servSock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lo);
-
-                servSock.Bind(new IPEndPoint(IPAddress.Any, servPort));   //Accept any interface
-                servSock.Listen(backLog);
+                OpenListener();
                 started.Set();
             }
             catch (Exception ex)
@@ -100,14 +99,14 @@
               return;  
             }
 
-            // Run the server forever
+            // Run the server until it is closed
             while (ThreadRun)
             {
                 Socket clntSock = null;
 
                 try
                 {
-                    // Block waiting for a client to connect
+                    // Block waiting for a client to connect, clntSock stays null if this fails
                     clntSock = servSock.Accept();  
                     if (clntSock == null)
                         continue;
@@ -122,11 +121,57 @@
                     // Don't put a new client into a list if we're closing
                     if (ThreadRun)
                         clients.Add(new cClientState(this, clntSock, bufferSize, clients));
+                    else
+                        clntSock.Close();
+                }
+                catch (Exception ex)
+                {
+                    // An accepted client that can't be taken on must not stay open
+                    if (clntSock != null)
+                        clntSock.Close();
+                    else if (ThreadRun)
+                        RecoverAccept(ex);
+                }
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Gets the server back to accepting after Accept has failed
+        /// </summary>
+        /// <param name="ex">the error raised by Accept</param>
+        private void RecoverAccept(Exception ex)
+        {
+            SocketException sockEx = ex as SocketException;
+            if (sockEx != null)
+            {
+                switch (sockEx.SocketErrorCode)
+                {
+                    // The client gave up before it was accepted, the listening socket is fine
+                    case SocketError.ConnectionReset:
+                    case SocketError.ConnectionAborted:
+                        return;
+
+                    // No room for another socket right now, a new listening socket won't help
+                    case SocketError.TooManyOpenSockets:
+                    case SocketError.NoBufferSpaceAvailable:
+                        stopped.WaitOne(retryDelay, false);
+                        return;
+                }
+            }
+
+            // The listening socket is broken, try until the port is open again
+            CloseListener();
+            while (!stopped.WaitOne(retryDelay, false))
+            {
+                try
+                {
+                    OpenListener();
+                    return;
                 }
                 catch {}
             }
-
-            Close();
         }
 
         /// <summary>
@@ -162,12 +207,55 @@
             // Clearing the flag first stops any client accepted meanwhile from being added while
             // the table is being closed.
             ThreadRun = false;
+            stopped.Set();
             clients.Close();
-
-            if (servSock != null)
-            {
-                servSock.Close();
-                servSock = null;
+            CloseListener();
+        }
+
+        /// <summary>
+        /// Opens the server port. The new socket is only kept while the server is running
+        /// </summary>
+        private void OpenListener()
+        {
+            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                // Linger off means Close returns immediately, without waiting for unsent data.
+                LingerOption lo = new LingerOption(false, 0);
+                sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, lo);
+
+                sock.Bind(new IPEndPoint(IPAddress.Any, servPort));   //Accept any interface
+                sock.Listen(backLog);
+
+                lock (listenLock)
+                {
+                    if (ThreadRun)
+                    {
+                        servSock = sock;
+                        sock = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Still set if opening failed or the server was closed meanwhile
+                if (sock != null)
+                    sock.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the listening socket, if there is one
+        /// </summary>
+        private void CloseListener()
+        {
+            lock (listenLock)
+            {
+                if (servSock != null)
+                {
+                    servSock.Close();
+                    servSock = null;
+                }
             }
         }
     }
